When the connection to the server fails, the reported reason says too little to act on. A server that closes cleanly after a complete message gives the same text as one that stops halfway through a header or payload. A read error does not say how far the current frame had come, a failed write does not say which message was being sent, and a failed connect does not say which host and port were tried. Each reason should carry that context. When events are raised and how frames travel must stay as they are.

Unless the client itself closed the connection, the background thread turns every ending of the read loop into a Dropped notice, and the only thing that tells one ending from another is the error string. Today that string is either the fixed text "closed by the server" or the bare exception message. The facts that would explain the failure are known at that point, but they are lost before the notice is built.

The main cause is that ReadFully answers only true or false. False covers a stream that ends before the first byte and one that ends after some of them, and the loop breaks in the same way for the header and the payload. A server that shuts down between messages and a server that dies while writing one therefore look identical. The second usually points to a crash or a framing mistake on the other side, so that difference is the one most worth keeping.

I want ReadFully to keep its boolean and also report how many bytes arrived, through an out parameter. Throwing an end-of-stream exception for a partial read is the obvious alternative, but it would send one kind of server close through the catch block and leave the other in the normal path, and it would still not help when the read itself throws. An out parameter writes straight into the caller's variable, so the count is right even if a later read in the same call fails. For the catch block to use it, the counters, the length and the message id have to be declared before the try.

One small helper then words the position for both endings. Take a header of 00 00 00 14 00 07, which means 20 payload bytes for message id 7, followed by 12 bytes and a close. At present the notice says "closed by the server". With the change it says "closed by the server after 12 of 20 payload bytes of message id 7". If only 3 bytes of the header arrive, it says "closed by the server after 3 of 6 header bytes", and a close before any header byte reads "closed by the server between messages". If the read throws instead, the exception message stays in front and the same position follows in brackets.

The counters outlive one pass of the loop, so stale values need care. ReadFully sets its count to zero on entry, which makes a wait for the next header count as between messages even though the previous header was complete. The payload count needs its own reset before the array is allocated, because an allocation that throws would otherwise report progress left over from the previous frame. An empty payload needs nothing special: zero bytes are wanted, so the read succeeds at once.

The other two failures are simpler. In SendMessage the catch block has the message and the frame at hand, so a failed write of a 14-byte frame carrying RxAccount_DateRequest can read "sending RxAccount_DateRequest (14 bytes) failed: " and then the exception message, where now only the exception message is passed on. The connect failure keeps its exception message first and adds the host and port in brackets, which matters as soon as a build can be pointed at more than one server.

Nothing else should move. The _closedByClient checks still keep a deliberate close silent, the notice kinds are the same, and no byte on the wire changes. The handlers attached to Connected and ConnectingFailed take no arguments, so callers compile and run as before; only the reason text differs. That text probably goes no further than a log line, but I still have to check that nothing compares it.

Tests should use a local listener that closes at three points: before any header byte, inside the header and inside the payload, each with its own expected wording. One case should send a complete message first and then close, to pin down the reset between frames. Another should call Disconnect during a pending read and confirm that no lost-connection notice follows.

@@ -150,7 +150,8 @@
         }
         catch (Exception e)
         {
-            Enqueue(new SocketNotice { kind = SocketNotice.Kind.Dropped, error = e.Message });
+            string error = "sending " + msg.GetType().Name + " (" + frame.Length + " bytes) failed: " + e.Message;
+            Enqueue(new SocketNotice { kind = SocketNotice.Kind.Dropped, error = error });
         }
     }
 
@@ -289,7 +290,8 @@
         {
             if (!_closedByClient)
             {
-                Enqueue(new SocketNotice { kind = SocketNotice.Kind.ConnectingFailed, error = e.Message });
+                string error = e.Message + " (" + host + ":" + port + ")";
+                Enqueue(new SocketNotice { kind = SocketNotice.Kind.ConnectingFailed, error = error });
             }
             return;
         }
@@ -297,19 +299,25 @@
         Enqueue(new SocketNotice { kind = SocketNotice.Kind.Connected });
 
         byte[] header = new byte[kFrameHeaderSize];
+        // Kept outside the loop so that a lost connection can tell how far the frame had come.
+        int headerRead = 0;
+        int payloadRead = 0;
+        uint payloadLength = 0;
+        ushort messageId = 0;
         try
         {
             while (true)
             {
-                if (!ReadFully(_stream, header, header.Length))
+                if (!ReadFully(_stream, header, header.Length, out headerRead))
                 {
                     break;
                 }
-                uint payloadLength = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
-                ushort messageId = (ushort)((header[4] << 8) | header[5]);
-
+                payloadLength = ((uint)header[0] << 24) | ((uint)header[1] << 16) | ((uint)header[2] << 8) | header[3];
+                messageId = (ushort)((header[4] << 8) | header[5]);
+
+                payloadRead = 0;
                 byte[] payload = new byte[payloadLength];
-                if (!ReadFully(_stream, payload, payload.Length))
+                if (!ReadFully(_stream, payload, payload.Length, out payloadRead))
                 {
                     break;
                 }
@@ -318,24 +326,43 @@
 
             if (!_closedByClient)
             {
-                Enqueue(new SocketNotice { kind = SocketNotice.Kind.Dropped, error = "closed by the server" });
+                string error = "closed by the server " + DescribeReadPosition(headerRead, messageId, payloadRead, payloadLength);
+                Enqueue(new SocketNotice { kind = SocketNotice.Kind.Dropped, error = error });
             }
         }
         catch (Exception e)
         {
             if (!_closedByClient)
             {
-                Enqueue(new SocketNotice { kind = SocketNotice.Kind.Dropped, error = e.Message });
-            }
-        }
-    }
-
-    /// <summary>
-    /// False when the stream ends before count bytes arrive.
-    /// </summary>
-    private static bool ReadFully(Stream stream, byte[] buffer, int count)
-    {
-        int read = 0;
+                string error = e.Message + " (" + DescribeReadPosition(headerRead, messageId, payloadRead, payloadLength) + ")";
+                Enqueue(new SocketNotice { kind = SocketNotice.Kind.Dropped, error = error });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Says, for the log, where in the frame the reading stopped.
+    /// </summary>
+    private static string DescribeReadPosition(int headerRead, ushort messageId, int payloadRead, uint payloadLength)
+    {
+        if (headerRead == 0)
+        {
+            return "between messages";
+        }
+        if (headerRead < kFrameHeaderSize)
+        {
+            return "after " + headerRead + " of " + kFrameHeaderSize + " header bytes";
+        }
+        return "after " + payloadRead + " of " + payloadLength + " payload bytes of message id " + messageId;
+    }
+
+    /// <summary>
+    /// False when the stream ends before count bytes arrive. read is the number of bytes that
+    /// did arrive; it is kept up to date even when the stream throws.
+    /// </summary>
+    private static bool ReadFully(Stream stream, byte[] buffer, int count, out int read)
+    {
+        read = 0;
         while (read < count)
         {
             int n = stream.Read(buffer, read, count - read);
